While the AI drives the debugger, the status item says only "AI is controlling the debugger", whichever step is running. A step can carry a description, but the user never sees it there and cannot tell what the AI is doing with the session.

The status text should also name the step in progress when it has a description, after the existing wording and a colon. Descriptions can be long or span several lines, so show only the first line, at most 80 characters, ending in "..." when cut. With no active step, or one without a description, the text stays exactly as it is.

The status item's `Summary` is a fixed string, "AI is controlling the debugger". It depends on nothing, so it reads the same whether the AI is between steps or in the middle of one. Meanwhile each `ControlRequest` is constructed with a `description`, stores it in `_Description`, and registers itself with its owner as `_ActiveRequest`. The information the user lacks therefore already exists in the session. What is missing is a path from the status item to it, because `ControlStatusIndicator` receives only the `MainController` and has no reference to the session that knows the active request.

I give the indicator the owning session as well, which is how `ControlProvider` is already constructed one line above with `this`. `Summary` can then look at the active request each time it is read. The alternative is to push text into the indicator whenever a step starts and ends, but that stores the same state twice and leaves a stale caption behind if one of those updates is missed. Reading on demand keeps `_ActiveRequest` as the only source of truth.

`DebugCommandRunner` begins a step with `_context.Caption` as the description, and `DebugSessionHandler` hands `owner.Status` to a `ProcessTarget`. So the caption probably comes from whatever the AI tool call supplied, and the status object is probably held for as long as the handler lives. Because the object stays the same and only its text varies, neither caller needs to change. What still has to be checked is whether the display reads `Summary` again on repaint or keeps the first value. If it keeps the first value, the text is only as fresh as that read.

The caption is free text, so I cannot drop it into a status line untouched. I trim it, keep what precedes the first carriage return or line feed, and limit the result to 80 characters including the trailing "...". This shortening belongs to the request, since it concerns the description, and doing it once in the constructor means that repeated reads of `Summary` do no string work beyond joining two pieces. `_Description` itself keeps the full text, so only the display form is shortened.

There is an ordering detail in the `ControlRequest` constructor. Today it assigns `_Owner._ActiveRequest = this` before `_Description` and `_FrameIndex` are set. Once the status item reads the active request, probably from a different thread than the one starting the step, it could catch a request whose display text is still null and briefly show the generic wording. I move the publication to the end of the constructor so that any reader finds a complete request. For the same reason `Summary` fetches the request a single time with a null-conditional access, so a step ending between a check and a use cannot cause a null dereference.

Take a step described as "Inspect the loop counter". Under the present lines `Summary` returns "AI is controlling the debugger"; under the new ones it returns "AI is controlling the debugger: Inspect the loop counter". If the description is "Check totals" followed by a line break and a paragraph of detail, the present result is again the fixed string, and the new one is "AI is controlling the debugger: Check totals". A single line of 100 characters without spaces is cut to its first 77 plus "...", which makes exactly 80.

Null, empty and whitespace-only descriptions all produce a null display text, and `Summary` then returns the old wording with no dangling colon. The same happens when there is no active request at all. Cutting by character count could split a surrogate pair right at the limit; I accept that for a status line, as the full description is untouched.

A test should pin the exact old string for no active step and for a null or blank description, then the joined form for a short caption. It should cover descriptions of exactly 80 and 81 characters, where the first passes through whole and the second is shortened, and a caption with leading blank lines, which must show its first line with text. It is also worth asserting that `GetControlStep` still receives the whole description.

@@ -35,7 +35,7 @@
     {
         _Controller = controller;
         _Provider = new ControlProvider(this);
-        _Status = new ControlStatusIndicator(controller);
+        _Status = new ControlStatusIndicator(this, controller);
         breakpointManager = new BreakpointManager(this, controller.core.Debugger);
     }
 
@@ -163,16 +163,31 @@
 
     private class ControlStatusIndicator : IToolWindowItem, AnnotationContent, IControlStatus
     {
+        DebuggerControlSession _Owner;
         MainController _Controller;
 
-        public ControlStatusIndicator(MainController controller)
-        {
+        public ControlStatusIndicator(DebuggerControlSession owner, MainController controller)
+        {
+            _Owner = owner;
             _Controller = controller;
         }
 
         public Enum Icon => AIToolWindowType.AdvancedLinearSession;
 
-        public string Summary => "AI is controlling the debugger";
+        /// <summary>
+        /// Names the active step if it has a description, and otherwise only says that the AI is in
+        /// control.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                const string controlText = "AI is controlling the debugger";
+                // The active request is read only once, since it can end while this runs.
+                var stepText = _Owner._ActiveRequest?.DisplayText;
+                return stepText == null ? controlText : controlText + ": " + stepText;
+            }
+        }
 
         /// <summary>
         /// Always reports that control is held. Show opens the AI tool window in visible mode.
@@ -227,9 +242,33 @@
         public ControlRequest(DebuggerControlSession owner, string description, int frameIndex)
         {
             _Owner = owner;
-            _Owner._ActiveRequest = this;
             _Description = description;
             _FrameIndex = frameIndex;
+            DisplayText = ShortenForDisplay(description);
+            // Published last, so that the status item never sees a half-built request.
+            _Owner._ActiveRequest = this;
+        }
+
+        const int MaxDisplayLength = 80;
+
+        /// <summary>
+        /// The first line of the description, shortened for the status item, or null if the
+        /// description is blank.
+        /// </summary>
+        public string DisplayText { get; }
+
+        static string ShortenForDisplay(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            var text = description.Trim();
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd).TrimEnd();
+            if (text.Length > MaxDisplayLength)
+                text = text.Substring(0, MaxDisplayLength - 3).TrimEnd() + "...";
+            return text;
         }
 
         public void Dispose()
